In the report table, the rules for reading rows and cells are written out again wherever they are needed. The test for a data row appears three times. Conversion of numeric cells for display is spelled out per column kind, and the check for a row without movements is tangled into the code that adds a row. A change to any of these rules is therefore easy to make in one place and miss in another. State each rule once, in readable form. Every report must keep the same rows, totals, dashes, texts and exceptions as today.

The table keeps three styles of row, and most of its logic depends on which of them count as data. At present that question is answered by the same lambda, `r.Style == ReportRowStyle.Normal`, in `Count`, in `AddTotals` and in `Sum`. The three have to agree: the counter, the decision to add a totals row and the totals themselves all describe the same set of rows. Nothing in the code ties them together, so a new style that should also count as data would need three matching corrections.

I give that set one private name, `DataRows`, and let the three members ask it for a count, for any element and for a sum. It stays a lazy `Where` over `Rows`, because rows are added over the lifetime of the table and a stored copy would go stale. It is private because callers already have `Rows` and `Count`, and I see no reason to widen the public surface for an internal tidy-up.

`IsEmpty` sits right above `Count` and looks like a candidate for the same treatment, but it is not one. It is true when every row is a total, so a table holding only a group row is not empty, while its `Count` is zero. Rewriting it as a check on data rows would flip the answer for such a table. The reports page picks its status text by `IsEmpty`, so the difference could reach the user. I leave that property alone.

`Sum` also has a nested conditional that reads a cell as `long`, then as `int`, then falls back to zero. A switch with the same three outcomes says this more plainly. Take data rows whose cell in the summed column holds 150 as `long`, 20 as `int` and null. The present expression gives 150, 20 and 0, so 170 in all, and the new arms give the same. A `decimal` in that column is ignored today and stays ignored. Counting it might be sensible, but it would change totals, and that is a separate decision.

The hardest part to read is in the private `Add`. It decides whether a row is blank by checking the style, checking that some column is numeric, and then pairing columns with indexes to test each numeric value. Right after that, the formatting lambda mixes the dash rule with ordinary formatting. The comment above explains both ideas at once. I split them: `HasNoMovement` answers whether the row has numeric columns and all of them are zero, and `FormatCell` decides between the dash and `Format`.

The condition that at least one numeric column exists must survive the split, since `All` on an empty sequence is true. A purely textual row would otherwise be marked blank. `HasNoMovement` therefore collects the numeric cells first and requires a positive length before testing them. The style check stays in `Add`, so group and total rows are never treated as blank and a zero total is still printed as a sum. The length check that throws `ArgumentException` still runs before any column is indexed, so the index lookups stay safe.

As an example, take a text column, a `Number` column and a `Money` column, assuming the last two report themselves as numeric, which they probably do. The values "Июнь", 0 and 0L make a blank row under both versions: the count shows "0" and the money cell shows "—". With "Июнь", 3 and 0L the count is not zero, so the row is not blank and the money cell goes through `Money.FormatShort` as before. In `FormatCell` I keep the explicit zero test even though a blank row should already imply it for money, because that implication rests on how a column defines `IsNumeric`.

`IsZero` is a six-arm switch whose whole content is that null and the zero of four numeric types count as zero. A single `or` pattern over `0`, `0L`, `0m` and `0d` expresses this directly. The constants keep their types, so a boxed `long` zero matches only `0L` and a boxed `int` zero only `0`, which is why all four have to be listed. A `decimal` such as 0.00 still equals `0m`, negative zero still equals `0d`, and a string or a date still gives false.

In `Format` the percent, hours and number arms each convert to `decimal` with the Russian culture and then format with the same culture. Only the pattern differs. `FormatDecimal` takes the value and the pattern, which leaves each arm showing just what is particular to it; 12.5 as a percentage is still "12,5 %". The date arm likewise calls `ToString` twice with only the pattern changing, so I choose the pattern inside one call. Money and quantity stay as they are, because each hands a `long` to its own formatter and has nothing to share beyond the conversion.

I considered moving formatting and the zero test onto the column type, since formatting depends on the column kind. That would spread the change over more types and touch `Format`, which is public and static and so may have callers of its own. Its signature and results are best left intact. The Excel export reads both the raw value and the prepared cell text, so `Add` must go on passing both arrays to `ReportRow` unchanged.

Tests should pin down the behaviour that the split could disturb. The useful cases are a text-only row that is not blank, an all-zero row with a dash only under money, a zero totals row that shows no dash, and `AddTotals` returning null when the table holds only groups. A sum over mixed `long`, `int` and null cells, a fractional percentage, and one date formatted with and without time cover the rest.

@@ -29,7 +29,10 @@
     public bool IsEmpty => Rows.All(r => r.Style == ReportRowStyle.Total);
 
     /// <summary>Строк данных — без групп и итогов. Для счётчика и полосы итогов.</summary>
-    public int Count => Rows.Count(r => r.Style == ReportRowStyle.Normal);
+    public int Count => DataRows.Count();
+
+    /// <summary>Строки данных — единственное место, где решается, что ими считать.</summary>
+    private IEnumerable<ReportRow> DataRows => Rows.Where(r => r.Style == ReportRowStyle.Normal);
 
     public bool HasOrders => Rows.Any(r => r.WorkOrderId is > 0);
 
@@ -47,41 +50,47 @@
     /// Строка ИТОГО. Добавляется, только если в таблице есть строки данных.
     /// </summary>
     public ReportRow? AddTotals(params object?[] values) =>
-        Rows.Any(r => r.Style == ReportRowStyle.Normal) ? Add(ReportRowStyle.Total, null, values) : null;
+        DataRows.Any() ? Add(ReportRowStyle.Total, null, values) : null;
 
-    public long Sum(int column) =>
-        Rows.Where(r => r.Style == ReportRowStyle.Normal)
-            .Sum(r => r.Values[column] is long v ? v : r.Values[column] is int i ? i : 0L);
+    public long Sum(int column) => DataRows.Sum(r => r.Values[column] switch
+    {
+        long v => v,
+        int v => v,
+        _ => 0L,
+    });
 
     private ReportRow Add(ReportRowStyle style, int? workOrderId, object?[] values)
     {
         if (values.Length != Columns.Count)
             throw new ArgumentException($"Отчёт «{Title}»: {values.Length} значений на {Columns.Count} колонок.");
 
-        // Строка без движений помечается. Нули нельзя посреди отчёта: «сумма работ
-        // 0 рублей» читается как «работ нет», поэтому деньги в такой строке — прочерк.
-        var blank = style == ReportRowStyle.Normal
-                    && Columns.Any(c => c.IsNumeric)
-                    && Columns.Select((c, i) => (c, i)).Where(x => x.c.IsNumeric).All(x => IsZero(values[x.i]));
-
-        string[] formatted = values.Select((v, i) => blank && Columns[i].Kind == ReportColumnKind.Money && IsZero(v)
-                ? "—"
-                : Format(Columns[i].Kind, v)).ToArray();
+        // Помечаются только строки данных: группа и ИТОГО показывают нули как есть.
+        var blank = style == ReportRowStyle.Normal && HasNoMovement(values);
+        var formatted = values.Select((v, i) => FormatCell(Columns[i].Kind, v, blank)).ToArray();
 
         var row = new ReportRow(values, formatted, style, workOrderId) { IsBlank = blank };
         Rows.Add(row);
         return row;
     }
 
-    private static bool IsZero(object? value) => value switch
+    /// <summary>Строка без движений: числовые колонки есть, и во всех пусто или ноль.</summary>
+    private bool HasNoMovement(object?[] values)
     {
-        null => true,
-        long v => v == 0,
-        int v => v == 0,
-        decimal v => v == 0,
-        double v => v == 0,
-        _ => false,
-    };
+        var numeric = values.Where((_, i) => Columns[i].IsNumeric).ToArray();
+        return numeric.Length > 0 && numeric.All(IsZero);
+    }
+
+    /// <summary>
+    /// Текст ячейки. Нули нельзя посреди отчёта: «сумма работ 0 рублей» читается
+    /// как «работ нет», поэтому деньги в строке без движений — прочерк.
+    /// </summary>
+    private static string FormatCell(ReportColumnKind kind, object? value, bool blank) =>
+        blank && kind == ReportColumnKind.Money && IsZero(value) ? "—" : Format(kind, value);
+
+    private static bool IsZero(object? value) => value is null or 0 or 0L or 0m or 0d;
+
+    private static string FormatDecimal(object? value, string format) =>
+        Convert.ToDecimal(value, Ru).ToString(format, Ru);
 
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
 
@@ -89,14 +98,14 @@
     {
         null => "",
         string s => s.ReplaceLineEndings("; "),
-        DateTime d => kind == ReportColumnKind.DateTime ? d.ToString("dd.MM.yyyy HH:mm", Ru) : d.ToString("dd.MM.yyyy", Ru),
+        DateTime d => d.ToString(kind == ReportColumnKind.DateTime ? "dd.MM.yyyy HH:mm" : "dd.MM.yyyy", Ru),
         _ => kind switch
         {
             ReportColumnKind.Money => Money.FormatShort(Convert.ToInt64(value, Ru)),
             ReportColumnKind.Quantity => Stock.Qty.Format(Convert.ToInt64(value, Ru)),
-            ReportColumnKind.Percent => Convert.ToDecimal(value, Ru).ToString("0.#", Ru) + " %",
-            ReportColumnKind.Hours => Convert.ToDecimal(value, Ru).ToString("#,0.0", Ru),
-            ReportColumnKind.Number => Convert.ToDecimal(value, Ru).ToString("#,0", Ru),
+            ReportColumnKind.Percent => FormatDecimal(value, "0.#") + " %",
+            ReportColumnKind.Hours => FormatDecimal(value, "#,0.0"),
+            ReportColumnKind.Number => FormatDecimal(value, "#,0"),
             _ => Convert.ToString(value, Ru) ?? "",
         },
     };
